The default settings for the two DNS server mappings do not match those of the other address mappings. The alternate DNS server's default variable is called "Netp.AlternateDNSServer", while the other four names start with "Net.". Neither DNS mapping gets a default initial value, although the IP address, subnet mask and gateway all do, and callers read every one of these values as an integer address.

The alternate server's default name should be "Net.AlternateDNSServer", and both DNS mappings should start at 0.0.0.0. The defaults of the other three mappings must stay exactly as they are.

NotifyPropertyChanged fills in a mapping's defaults whenever one of the five address properties changes. Each property has its own branch, and each branch spells out the variable name, the group and the validity flag by hand. Three of them also set DefaultInitialValue. The branches are meant to say the same thing about different addresses, but two of them have drifted from the rest.

The first fault is a plain misspelling. The branch for AlternateDNSServerProperty sets DefaultVariableName to "Netp.AlternateDNSServer". The other four use "Net.IPAddress", "Net.SubnetMask", "Net.GatewayIP" and "Net.PrimaryDNSServer". Nothing around the branch gives the extra letter a meaning, and the primary server right above it uses the ordinary prefix. Anyone looking for the network variables under "Net." finds four of the five.

The second fault is that the two DNS branches never touch DefaultInitialValue, and a comment in the primary branch even records this. It matters because of how the values are read. The network setup class returns its client DNS addresses by casting DefaultValue of PrimaryDNSServer and AlternateDNSServer to int, exactly as it does for the IP address, the gateway and the mask. DefaultValue probably falls back to the default initial value when nobody has set it. If so, a DNS mapping that was never filled in offers nothing to cast, and the read probably fails instead of giving an address.

The smallest remedy would be to correct the one string and put an initial value into the two DNS branches. I don't favour that, because it leaves five handwritten copies of the same four assignments, and that copying is what let both faults in. A wrong prefix is easy to miss when it is typed five times, and a missing assignment is just as quiet. I prefer one private method, SetMappingDefaults, that takes the mapping, the last part of the variable name and the initial address as text, and always sets all four defaults.

The prefix and the group then each exist once, as private constants. A branch passes "AlternateDNSServer" and the method puts "Net." in front, so a single mapping can no longer end up under a prefix of its own. Since the initial address is a required argument, a branch cannot leave it out either. I keep the chain of comparisons on entityProperty, because choosing the mapping is not where the trouble lies, and the call to the base method stays first.

For the DNS servers I need a starting address that doesn't pretend to be a real server. A public resolver would be a policy decision that this class has no grounds to make, and the gateway address would be a guess about the user's router. 0.0.0.0 is the customary way to write that no address is set, and it packs to 0 whatever the byte order. I pass it as text through GetIPAddressInt like the other three, so the value has the same type and packing as theirs.

There is a trap in GetIPAddressInt that the present comment in the IP address branch already describes: text it cannot parse comes back as 0. For the DNS servers 0 is now the intended result, but for the other three a typing mistake would produce it silently. That warning belongs beside the single remaining call, so it moves into the shared method. The comment saying that the DNS mappings have no initial value becomes false and has to go.

Take an assignment of a fresh mapping to AlternateDNSServer. Under the present lines it ends up with the name "Netp.AlternateDNSServer", the group "System", DefaultInitiallyInvalid false, and a DefaultInitialValue that this method never wrote. Under the new lines the name is "Net.AlternateDNSServer", the group and the flag are the same, and DefaultInitialValue is 0. A fresh PrimaryDNSServer keeps its name "Net.PrimaryDNSServer" and gains the same 0.

Now take a fresh mapping assigned to SubnetMask. Today it gets "Net.SubnetMask", "System", the packed form of 255.255.255.0 and a false flag. Afterwards the name is put together from "Net." and "SubnetMask", which gives the same string, and the other three values come from the same inputs in the same order. The IP address with 192.168.0.2 and the gateway with 192.168.0.1 work out alike, so those three mappings see no difference at all.

One edge case does change. If someone assigns a DNS mapping that already carries its own DefaultInitialValue, today it survives, and from now on it is replaced with 0. The IP address, mask and gateway branches already overwrite it in that way, so this is consistent, and it concerns the initial default only. An address written through DefaultValue, which is how the network setup class stores one, is probably held separately, but I still have to check that on the mapping type.

The new name needs a check as well. A mapping for which the user picked a variable probably keeps it, because only the default name moves. Something that looks up the old misspelled default by its text would no longer find it, so I want to search the rest of the program for that string first. The property keys, their ids and their names, such as 205 with "AlternateDNSServer", stay as they are, so the values remain keyed as before.

A test should create an IPSetupData, assign a fresh mapping to each of the five properties, and compare all four defaults on each. The essential assertions are the exact name "Net.AlternateDNSServer" and a DefaultInitialValue of 0 for both DNS servers. The three others should be compared with GetIPAddressInt of 192.168.0.2, 255.255.255.0 and 192.168.0.1, which pins down that they have not moved. A further check could read both client DNS addresses from a newly built network setup without setting them first and expect 0.0.0.0, provided DefaultValue falls back as I assume.

@@ -30,6 +30,23 @@
         public static readonly VariableMappingProperty SubnetMaskProperty = new VariableMappingProperty(203, "SubnetMask");
         public static readonly VariableMappingProperty PrimaryDNSServerProperty = new VariableMappingProperty(204, "PrimaryDNSServer");
         public static readonly VariableMappingProperty AlternateDNSServerProperty = new VariableMappingProperty(205, "AlternateDNSServer");
+
+        /// <summary>
+        /// Every default variable name starts with this prefix, so the address variables are all
+        /// found under the same name.
+        /// </summary>
+        private const string DefaultVariablePrefix = "Net.";
+
+        /// <summary>
+        /// The variable group that all five mappings belong to by default
+        /// </summary>
+        private const string DefaultVariableGroup = "System";
+
+        /// <summary>
+        /// The initial address of a mapping that has no sensible preset, such as a DNS server.
+        /// It packs to 0.
+        /// </summary>
+        private const string UnsetAddress = "0.0.0.0";
 
         /// <summary>
         /// The IP address to assign to the product if non-DHCP
@@ -99,45 +116,47 @@
             this.SubnetMask = new VariableMappingEntityBaseSingle();
         }
 
+        /// <summary>
+        /// Fills in the complete set of defaults for one address mapping. All five mappings go
+        /// through here, so none of them can miss a default or use a prefix of its own.
+        /// </summary>
+        /// <param name="mapping">The mapping to fill in</param>
+        /// <param name="name">The variable name without its prefix</param>
+        /// <param name="initialAddress">The default initial value as a dotted address</param>
+        private static void SetMappingDefaults(VariableMappingEntityBaseSingle mapping, string name, string initialAddress)
+        {
+            mapping.DefaultVariableName = DefaultVariablePrefix + name;
+            mapping.DefaultGroupName = DefaultVariableGroup;
+            // GetIPAddressInt returns 0 for text it cannot parse, so a mistyped address passed in
+            // here would quietly become a default of 0.
+            mapping.DefaultInitialValue = NetworkSetupData.GetIPAddressInt(initialAddress);
+            mapping.DefaultInitiallyInvalid = false;
+        }
+
         public override void NotifyPropertyChanged(EntityProperty entityProperty, object value, object previousValue, object reference = null)
         {
             base.NotifyPropertyChanged(entityProperty, value, previousValue, reference);
             if (entityProperty == IPAddressProperty)
             {
-                this.IPAddress.DefaultVariableName = "Net.IPAddress";
-                this.IPAddress.DefaultGroupName = "System";
-                // GetIPAddressInt returns 0 for text it cannot parse, so a mistyped literal here
-                // would quietly become a default of 0.
-                this.IPAddress.DefaultInitialValue = NetworkSetupData.GetIPAddressInt("192.168.0.2");
-                this.IPAddress.DefaultInitiallyInvalid = false;
+                SetMappingDefaults(this.IPAddress, "IPAddress", "192.168.0.2");
             }
             else if (entityProperty == SubnetMaskProperty)
             {
-                this.SubnetMask.DefaultVariableName = "Net.SubnetMask"; ;
-                this.SubnetMask.DefaultGroupName = "System";
-                this.SubnetMask.DefaultInitialValue = NetworkSetupData.GetIPAddressInt("255.255.255.0");
-                this.SubnetMask.DefaultInitiallyInvalid = false;
+                SetMappingDefaults(this.SubnetMask, "SubnetMask", "255.255.255.0");
             }
             else if (entityProperty == GatewayIPProperty)
             {
-                this.GatewayIP.DefaultVariableName = "Net.GatewayIP"; ;
-                this.GatewayIP.DefaultGroupName = "System";
-                this.GatewayIP.DefaultInitialValue = NetworkSetupData.GetIPAddressInt("192.168.0.1");
-                this.GatewayIP.DefaultInitiallyInvalid = false;
+                SetMappingDefaults(this.GatewayIP, "GatewayIP", "192.168.0.1");
             }
             else if (entityProperty == PrimaryDNSServerProperty)
             {
-                // The two DNS mappings get a name, a group and a validity flag but no default
-                // initial value.
-                this.PrimaryDNSServer.DefaultVariableName = "Net.PrimaryDNSServer"; ;
-                this.PrimaryDNSServer.DefaultGroupName = "System";
-                this.PrimaryDNSServer.DefaultInitiallyInvalid = false;
+                // No DNS server can be assumed, so both DNS mappings start out unset. They still
+                // need an initial value, because the address is read back as an int.
+                SetMappingDefaults(this.PrimaryDNSServer, "PrimaryDNSServer", UnsetAddress);
             }
             else if (entityProperty == AlternateDNSServerProperty)
             {
-                this.AlternateDNSServer.DefaultVariableName = "Netp.AlternateDNSServer"; ;
-                this.AlternateDNSServer.DefaultGroupName = "System";
-                this.AlternateDNSServer.DefaultInitiallyInvalid = false;
+                SetMappingDefaults(this.AlternateDNSServer, "AlternateDNSServer", UnsetAddress);
             }
 
         }
